The settings storage repeats itself. The rule that a `DateTime` is kept as its tick count is written out separately in `Get` and in `Put`, and `Put`, `Remove` and `Clear` each repeat the same steps for changing the preferences and committing them. A future change to either rule could easily reach one place and miss another, leaving settings unreadable or unsaved. Please state each rule once and make the public methods short. Stored data, returned values, fallbacks, exceptions and the synchronous commit must all stay exactly as they are.

The stored format of a value is decided in two methods that have to agree. `Put` tests `typeof(T) == typeof(System.DateTime)` and writes `Ticks` as a JSON number, and `Get` makes the same test to know that it should read a `long` and rebuild the date. Nothing ties the two together except that both happen to be right today. If someone adds a second special type, or adjusts the handling of dates, they have to remember the other method.

The second repetition is smaller but just as easy to get wrong. `Put`, `Remove` and `Clear` each open an editor with `_sharedPrefs.Edit()`, make one call on it and finish with `editor.Commit()`. A new mutating method that forgets the last step compiles and silently saves nothing. One that uses the editor's asynchronous variant instead would break the property that a write is committed before the method returns.

For the format, I want a pair of private static methods, `Serialize` and `Deserialize`, placed next to each other. They need no instance state, only the value or the stored string, so static fits. `Get` then keeps its own check for a null or empty string and hands anything else to `Deserialize`, along with `defaultValue`. The default has to travel with it because the date branch falls back to it when the stored text cannot be read.

Inside `Deserialize` I turn the condition round, so that ordinary types return straight away and the date case follows. That removes the `result` local, which is currently assigned in three places and returned at the end, and it takes away one level of nesting. The `try` must still wrap only the date case. Widening it would swallow deserialization errors for other types, and those reach the caller today. The comment that explains this difference moves along with the code it describes.

For the writes, I considered chaining the editor calls in each method, as in `_sharedPrefs.Edit().Remove(key).Commit()`. That is short, but it still spells out the commit three times, so the rule would remain copied. A private `CommitChange` that takes a `System.Action<ISharedPreferencesEditor>` puts opening and committing in one place and leaves each public method stating only its own change. I avoid the name `Apply` because the Android editor has a method of that name which writes asynchronously, and that would suggest the wrong thing here.

Order matters a little in `Put`. At present the editor is opened first, then the value is serialized, then the string is put and committed. With `Serialize(value)` called inside the lambda, the sequence is the same. If Json.NET throws on a value it cannot serialize, the exception still leaves `Put` before `Commit` is reached, so the preferences are untouched, as they are now. The boolean that `Commit` returns is ignored today, and I leave that alone, since reporting failed writes would be a change in behaviour.

Take a date as an example. `Put("k", new DateTime(2020, 1, 1))` currently stores the text `637134336000000000`, and `Get<DateTime>("k")` parses that as a `long` and builds the same date with an unspecified kind. Under the new lines `Serialize` produces the same text and `Deserialize` builds the same date from it, so values already saved on a device remain readable. A UTC date still loses its kind on the way through. That is a limitation of the format, and I do not want to alter it in a tidy-up.

Now take text that cannot be read. If the stored string is `abc`, `Get<DateTime>` catches the parse error and returns `defaultValue`, while `Get<int>` lets the Json.NET exception out. Both hold afterwards: the first goes through the `catch` in `Deserialize`, and the second throws from the line above the `try`. A stored `-1` read as a date parses as a number but is refused by the `DateTime` constructor, and that also ends in the default, before and after. A nullable `DateTime?` does not match the type test in either direction, so it keeps going through plain JSON.

Nothing outside the class should need to change. The public methods keep their signatures, and callers such as the badge service and the reminder receiver obtain the storage through `GetStorage`, which I am not touching. The new methods are all private. `ISharedPreferencesEditor` comes from the same `Android.Content` namespace as the `ISharedPreferences` field, so no new import is needed, and I write `System.Action` in full to match how `System.DateTime` and `System.Exception` are already written.

Tests should pin down the points where a refactoring like this could slip. I would check a date round trip including the exact stored tick text, the fallback for unreadable and out-of-range date text, and an exception for unreadable text of another type. I would also check that a value is present after `Put`, gone after `Remove`, and that `Clear` empties everything, reading each time through a separately obtained preferences object where the test environment allows it.

@@ -41,37 +41,12 @@
             if (string.IsNullOrEmpty(serializedValue))
                 return defaultValue;
 
-            T result;
-            if (typeof(T) == typeof(System.DateTime))
-            {
-                try
-                {
-                    // Ticks are rebuilt without a DateTimeKind, so values come back Unspecified;
-                    // unreadable data falls back to defaultValue, while for other types
-                    // deserialization errors reach the caller.
-                    result = (T)(object)new System.DateTime(JsonConvert.DeserializeObject<long>(serializedValue));
-                }
-                catch (System.Exception)
-                {
-                    result = defaultValue;
-                }
-            }
-            else
-            {
-                result = JsonConvert.DeserializeObject<T>(serializedValue);
-            }
-            return result;
+            return Deserialize(serializedValue, defaultValue);
         }
 
         public void Put<T>(string key, T value)
         {
-            var editor = _sharedPrefs.Edit();
-            string serializedValue =
-                typeof(T) == typeof(System.DateTime)
-                ? JsonConvert.SerializeObject(((System.DateTime)(object)value).Ticks)
-                : JsonConvert.SerializeObject(value);
-            editor.PutString(key, serializedValue);
-            editor.Commit();
+            CommitChange(editor => editor.PutString(key, Serialize(value)));
         }
 
         public bool Contains(string key)
@@ -81,16 +56,44 @@
 
         public void Remove(string key)
         {
-            var editor = _sharedPrefs.Edit();
-            editor.Remove(key);
-            editor.Commit();
+            CommitChange(editor => editor.Remove(key));
         }
 
         public void Clear()
         {
+            CommitChange(editor => editor.Clear());
+        }
+
+        private void CommitChange(System.Action<ISharedPreferencesEditor> change)
+        {
             var editor = _sharedPrefs.Edit();
-            editor.Clear();
+            change(editor);
             editor.Commit();
+        }
+
+        private static string Serialize<T>(T value)
+        {
+            return typeof(T) == typeof(System.DateTime)
+                ? JsonConvert.SerializeObject(((System.DateTime)(object)value).Ticks)
+                : JsonConvert.SerializeObject(value);
+        }
+
+        private static T Deserialize<T>(string serializedValue, T defaultValue)
+        {
+            if (typeof(T) != typeof(System.DateTime))
+                return JsonConvert.DeserializeObject<T>(serializedValue);
+
+            try
+            {
+                // Ticks are rebuilt without a DateTimeKind, so values come back Unspecified;
+                // unreadable data falls back to defaultValue, while for other types
+                // deserialization errors reach the caller.
+                return (T)(object)new System.DateTime(JsonConvert.DeserializeObject<long>(serializedValue));
+            }
+            catch (System.Exception)
+            {
+                return defaultValue;
+            }
         }
     }
 }
